Once the whole item table is in memory, asking for an ItemId it does not contain still goes back to the database, which may already be disposed after LoadByEditor. A non-forced LoadByEditor is also skipped when only a few single items were looked up before, so the supplied data is never read. Unknown ids should give an empty list from memory, and only a complete earlier load should count as loaded.

Both faults come from treating ms_CashedDic as if its keys said everything about what is loaded. In GetAll(int) a key missing from the dictionary always leads to InitDB and on to the database, and the comment in GetAll() admits that an id absent from the table is still queried after a full load. In LoadByEditor the opposite mistake occurs: with force false, any existing dictionary is enough to return early, even though GetAll(int) creates that dictionary on its very first call.

The state that really means "the whole table is here" is a non-null ms_CashedList, because only the full load fills it. So I use that in both decisions. In GetAll(int), when the key is missing but the full list exists, the id is simply not in the table, and I store and return an empty list. In LoadByEditor, the early return then depends on the list instead of the dictionary. Resetting the handle after the editor load would be an alternative, but an unknown id would then trigger a new lookup for a database that has probably been released, and would likely end in a null result instead of an empty list.

Take a table holding ids 5 and 7, fully loaded. Asking for 5 finds the key and never enters the changed branch. Asking for 9 today finds no key and goes through InitDB towards ms_DB, which after an editor load is probably a disposed handle. With the new lines the same call gets an empty list without touching InitDB. For the other fault, suppose only GetAll(5) has run and LoadByEditor is then called with force false: ms_CashedDic is not null, so today it returns at once and the bytes are ignored. With the new condition ms_CashedList is still null, so it carries on to Clear and the load.

The empty list goes into the dictionary, so repeated questions about the same unknown id return the same instance, in line with how cached lists are handed out already. When no full load has happened, the missing-key path still reaches InitDB exactly as before. One consequence is deliberate: a row that appears in the database after a full load is not picked up by asking for its id until the caches are cleared. The full list is already frozen in the same way, so the two views now agree. The comment in GetAll() about absent ids becomes wrong and has to change as well.

A test should load a small image through LoadByEditor, ask for an id outside it and expect an empty, non-null list without a database access. A second should look up one id first, call LoadByEditor with force false, and check that the supplied rows are present. A third should repeat the non-forced call after a full load and confirm that it is still skipped.

@@ -310,6 +310,18 @@
 				if (ms_CashedDic==null) ms_CashedDic= new Dictionary<int, List<DBC_ItemData>>() ;
 				if (ms_CashedDic.ContainsKey(key_ItemId)==false)
 				{
+					// A non-null ms_CashedList means that the whole table is in memory, so a key
+					// that is missing here is missing from the table too. The database must not be
+					// asked again, because LoadByEditor has already disposed it by then.
+					if (ms_CashedList != null)
+					{
+						// Cached like any other result, so the same id keeps returning the same
+						// list.
+						var emptyList = new List<DBC_ItemData>() ;
+						ms_CashedDic.Add (key_ItemId, emptyList) ;
+						return emptyList ;
+					}
+					
 					InitDB();
 					if (ms_DB != null)
 					{
@@ -344,8 +356,9 @@
 						ms_CashedList = ConvertToList(ms_DB.Execute (str)) ;
 							
 						// Any entries that GetAll(int) cached earlier are discarded. Every ItemId
-						// in the table gets a list, but an id absent from the table is not a key,
-						// so GetAll(int) for it still queries the database.
+						// in the table gets a list, but an id absent from the table is not a key.
+						// GetAll(int) answers such an id with an empty list from memory, without
+						// another query.
 						ms_CashedDic = new Dictionary<int, List<DBC_ItemData>>() ;
 						foreach (var data in ms_CashedList)
 						{
@@ -926,10 +939,10 @@
 			/// </summary>
 			public static void LoadByEditor (byte[] bytes, bool force = true)
 			{
-				// With force false the reload is skipped whenever the dictionary exists. That
-				// includes the case where only single-key GetAll(int) calls have run, not just a
-				// full load.
-				if (force==false && ms_CashedDic!=null) return ;
+				// With force false the reload is skipped only when the whole table is already in
+				// memory. A dictionary that holds just the keys of earlier GetAll(int) calls does
+				// not count, because the byte image would then never be read.
+				if (force==false && ms_CashedList!=null) return ;
 				
 				// Clear must run before registering, so InitDB fetches the newly registered
 				// database instead of keeping the old handle.
